The footer's copyright sentence is fixed in code and picked by machine name, so a page or site cannot show its own wording without a rebuild. The control already declares Text as its default property, yet offers no such property. Let page authors set Text on the footer to replace the sentence, treated as plain text. Footers that leave it unset must render as today.

The footer opens its div and then decides on the copyright sentence by comparing Environment.MachineName with "D184". On that machine it writes a literal with the year 2011 baked in; nothing that a page sets on the control takes part in the decision. The class attribute DefaultProperty("Text") promises designers and page authors a Text property that does not exist, so the natural place to put custom wording is announced but missing.

I want to supply exactly that property instead of inventing another name or adding more machine names to the comparison. Another machine-name branch would still need a rebuild for each new wording, and it would tie the text to the host when it really belongs to the page. The property keeps its value in ViewState, the usual home for a WebControl property, so a value assigned in code on the first request survives a postback while view state is enabled. The getter turns a missing value into an empty string, which agrees with the declared default of "".

In rendering, a non-empty Text is checked first and wins on every machine, D184 included. When it is empty, the machine-name check runs just as it does now, so an untouched footer keeps its output. On D184 with Text unset, the 2011 sentence is written both before and after. With Text set to "© 2024 Docs & Help" on that same machine, the present lines still write the 2011 sentence, while the new ones write "&#169; 2024 Docs &amp;amp; Help" into the markup only if the author has already escaped the ampersand; given the plain string, the output is "&#169; 2024 Docs &amp; Help", which a browser shows exactly as typed.

That encoding is a deliberate choice. The built-in literal carries an HTML entity, so writing Text raw would match it more closely, but then an ordinary ampersand or angle bracket in a site's name would become markup by accident. Plain text is easier to explain, and an author can type the © character directly. The cost is that links or bold text cannot go into Text, and I state the encoding in the property comment so nobody has to discover it. A value of a single space counts as set and replaces the sentence with blank space; I leave that alone, since it follows what the author asked for.

One visible consequence is that a page whose markup already carries a Text attribute on this control probably has it ignored today, and that wording will now appear. It is worth searching the pages for this. Tests should pin down that an unset, null or empty Text gives the built-in sentence, that a set value appears encoded and once, that the built-in sentence is then absent even on D184, and that the value comes back after a view state round trip.

@@ -19,6 +19,28 @@
     [ToolboxData("<{0}:Footer runat=server></{0}:Footer>")]
     public class Footer : WebControl
     {
+        /// <summary>
+        /// Copyright sentence shown at the start of the footer. It is plain text and is
+        /// HTML-encoded when written, so markup and entities appear literally. When it is
+        /// empty, the built-in sentence for the current machine is used.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("自定义版权声明文字，留空则使用内置文字")]
+        public string Text
+        {
+            get
+            {
+                return (string)ViewState["Text"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["Text"] = value;
+            }
+        }
+
         // 新增服务器信息字段
         private static readonly string _serverName;
         /// <summary>
@@ -104,7 +126,13 @@
                 Mellatec.Security.MellatecIdentity user = (Mellatec.Security.MellatecIdentity)HttpContext.Current.User.Identity;
                 output.Write("<div class=\"footer\">");
 
-                if (Environment.MachineName == "D184")
+                // A sentence set on the control wins over the built-in ones on every machine.
+                string text = Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    output.Write(HttpUtility.HtmlEncode(text));
+                }
+                else if (Environment.MachineName == "D184")
                 {
                     output.Write("Copyright &copy2011 示例平台. All rights reserved.");
                 }
